The two comma lists of admin action ids in the model, a role's `rolevalues` and a group's `actionlist`, keep whatever text is assigned to them. A list built from a form post or joined by hand can reach them with spaces around ids, empty entries from doubled or trailing commas, or the same id twice. Such a list is then stored and handed to the code that checks permissions and builds the group menu, which expects plain ids. Both properties should always hold a clean list: trimmed ids, no empty entries, no repeats, in their original order.

The model classes here are plain property bags. Two of their properties are documented as comma lists of admin action ids. `Sys_AdminroleFullInfo.rolevalues` holds the action ids a role has, and `Sys_AdmingroupsInfo.actionlist` holds the action ids of a group. Both are declared as `{ get; set; } = ""`, so the model keeps exactly the string it is given. The comment says these are lists of ids, but nothing makes that true.

That matters because these strings travel. The group's `actionlist` is passed straight to `Services.Sys_Menu.CreateUserGroupMenuJsFile` when a group is saved, and the role's `rolevalues` probably feeds the permission checks that match an action id against the list. Those readers most likely split on the comma and compare or parse each piece. A value such as "3, 5,,5,7," gives pieces " 5", "" and a second "5". Depending on the reader, that means a failed parse, a missed match because of the leading space, or a duplicated menu entry. The flaw lies with the model, which accepts and passes on a value that does not meet its own documented shape.

The cleanest single point of repair is the setter of each of the two properties. I could instead clean the string in every controller that assembles one, but at least two admin controller files build these lists, and any future one would have to remember the same rule. A data mapper that fills the model from the database also goes through the setter, so rows already stored in a messy form are cleaned on read without a separate migration step. Putting the rule in the model means every path in and out sees the same shape.

So each property gets a private backing field initialised to "". The getter returns it unchanged. The setter stores the normalised form of the incoming value. Because both lists follow one rule, the normalisation lives in one small static helper in the same namespace, marked internal so it adds nothing to the public surface. Callers keep assigning and reading `rolevalues` and `actionlist` with plain property syntax. Those names and their `string` type stay the same, so no existing line that uses them changes.

The rule itself is deliberately narrow. The helper splits on ',' and trims each piece. It skips empty pieces and any piece already seen, and keeps the first occurrence in its original position. Then it joins the pieces with a bare ','. I do not drop pieces that fail to parse as numbers. The lists are documented as ids, but I have not checked that every reader treats them as numeric, and quietly discarding an entry is a much larger change in meaning than removing whitespace. I also keep order rather than sorting, because the menu builder may rely on the order actions were chosen in.

Take two examples. Assigning "3, 5,,5,7," to `actionlist` today stores exactly "3, 5,,5,7,". With the new setter it stores "3,5,7". A well-formed "1,2,3" is stored as "1,2,3" under both versions, so ordinary data sees no difference. That is the main thing a test should pin down. Clean lists must come back byte for byte, and dirty lists must come back trimmed, without empties and duplicates, and in first-seen order.

Edge cases need care. An empty string stays "". A string of only commas and spaces, such as " , ,", becomes "", which is the honest value for "no actions". Assigning null now yields "" instead of null. That follows from the helper's first check and matches the declared default of "". Readers that call `Split` or `Length` on these properties then never see null. Entries like "05" and "5" count as different, because the helper compares trimmed text and does not parse it. I accept that, since reformatting numbers is outside what this fix is for.

The helper needs `List<string>` and `HashSet<string>`, so the file gains a `using System.Collections.Generic;` above the namespace. The project already uses `DateTime` without an explicit `using System;`, which points to implicit global usings. A redundant directive for System.Collections.Generic is harmless there and still compiles without them. `string.Split`, `Trim` and `string.Join` come from the base library that the file already relies on.

The two summary comments should say that the lists are kept tidy. A reader of the model then knows that what comes out of `rolevalues` or `actionlist` is trimmed and free of empty or repeated entries. That is now part of the contract, and the old comments no longer tell the whole story. The note on groups 1 and 2 being built in stays as it is.

Nothing else in the file changes. The role, role-action, role-user, user-details and full-user classes are untouched, including every `DateTime` default of 1970-01-01. So are the `actionvalue` format and the `Sys_AdminroleuserFullInfo` fields. The stored format also stays a plain comma list of ids, only without the noise, so anything written before the fix can still be read.

I also considered building the normalisation into the controllers' form readers and leaving the model as a passive bag. That would miss values that arrive from the database or from services I have not checked. It would also split one rule across several places. The setter approach costs one backing field per property and one shared helper, and it fixes every path at once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ralvovo.Model
 {
     /// <summary>
@@ -15,11 +17,18 @@
 
     /// <summary>
     /// A role with its group's title and the comma list of the admin action ids it holds.
+    /// The list is kept trimmed, without empty or repeated entries.
     /// </summary>
     public class Sys_AdminroleFullInfo : Sys_AdminroleInfo
     {
+        private string _rolevalues = "";
+
         public string grouptitle { get; set; } = "";
-        public string rolevalues { get; set; } = "";
+        public string rolevalues
+        {
+            get { return _rolevalues; }
+            set { _rolevalues = AdminActionIdList.Normalize(value); }
+        }
     }
 
     /// <summary>
@@ -57,12 +66,19 @@
 
     /// <summary>
     /// An admin group (table sys_admingroups): actionlist is a comma list of admin action ids. Groups 1 and 2 are built in.
+    /// The list is kept trimmed, without empty or repeated entries.
     /// </summary>
     public class Sys_AdmingroupsInfo
     {
+        private string _actionlist = "";
+
         public int admingid { get; set; }
         public string title { get; set; } = "";
-        public string actionlist { get; set; } = "";
+        public string actionlist
+        {
+            get { return _actionlist; }
+            set { _actionlist = AdminActionIdList.Normalize(value); }
+        }
     }
 
     /// <summary>
@@ -105,4 +121,28 @@
         public string address { get; set; } = "";
         public string bio { get; set; } = "";
     }
+
+    /// <summary>
+    /// Tidies a comma list of admin action ids: each entry is trimmed, empty and repeated entries are dropped,
+    /// and the remaining entries keep the order in which they first appear.
+    /// </summary>
+    internal static class AdminActionIdList
+    {
+        public static string Normalize(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || !seen.Add(id))
+                    continue;
+                ids.Add(id);
+            }
+            return string.Join(",", ids);
+        }
+    }
 }
